HaveNextOperation should only report operations that came after this one. Today it counts any row for the same card from another operation of another kind, whenever it was written. So when asked about a card-spending operation, the earlier row that issued the card makes the answer true. A use operation then always looks as if something depends on it, even when nothing came after it. The answer should be true only when a qualifying row was recorded after this operation's own row for that card. The existing other-operation and other-kind rules stay as they are.

HaveNextOperation runs one inline query. It first collects the CustomerGiftCardID values of the rows that carry the given GOperID and OperKindCode. It then looks for any GiftKardex row for one of those cards whose OperKindCode and GOperID both differ from the arguments. Nothing in the query relates the two rows in time. The name speaks of a next operation, but an operation recorded before this one satisfies the condition just as well.

This breaks the common issue-then-spend case. Suppose card C is issued in operation I with kind 1, and that row gets GiftKardexID 10. Later C is spent in operation U with kind 2, and that row gets GiftKardexID 11. Asking HaveNextOperation(I, 1) gives true, which is right, because U followed I. Asking HaveNextOperation(U, 2) also gives true today. The subquery yields C, and row 10 has a different operation and a different kind. A caller that uses this check to decide whether an operation may still be undone would refuse to undo U forever, because its own issuing row counts against it.

I need an ordering between the row of this operation and the candidate row for the same card. The model has OperDate and OperTime, but they are free text columns. Insert sends an empty string when they are null, and that already happens in practice: a spend row inserted without OperDate is stored with "". That row would sort before "1403/01/01" of the issue row, so a date comparison would call the spend earlier than the issue. A date comparison would also depend on every writer using the same zero-padded format. GiftKardexID is better. Insert never sends it and the procedure returns only the Guid, so the database assigns it. It is probably an identity column and therefore grows with insertion order. A later row means a higher GiftKardexID than this operation's row for the same card.

I turn the IN subquery into a self-join of GiftKardex. One alias stands for this operation's rows, filtered by @GOperID and @OperKindCode. The other alias stands for candidate rows of the same card, which keep both existing inequalities. The join adds the condition that the candidate's GiftKardexID is greater than the current row's. An equality join on CustomerGiftCardID drops NULL card IDs, just as the old IN did, so rows without a card still never match. When one operation has several rows for the same card, the check passes if any of them precedes the candidate, which is what "something happened after this operation" should mean. SELECT TOP 1 1 and the ExecuteScalar handling stay as they are, so the method still returns false when no row comes back. The comment about that still holds.

With the new query, HaveNextOperation(I, 1) pairs row 10 with row 11. Since 11 > 10, the result is true. HaveNextOperation(U, 2) pairs row 11 with row 10. Since 10 > 11 is false, the result is now false. If a second card is issued to the same customer by a separate kind-1 operation after U, it does not count for U, even though its kind differs from 2. And it must share card C to match at all.

I keep the two inequalities exactly as they are, because the summary's example deliberately says a later row of the same kind does not count. Changing that would be a different decision. The summary needs a rewrite. It has to say that only later rows count, how "later" is decided, and that the earlier issue row no longer makes a spend operation report true. I keep the existing example and add the reversed case.

For the existing flow the behaviour is unchanged. Before the spend row exists, HaveNextOperation(issue, 1) is false. After it is inserted, the call is true, because the spend row receives the higher ID. A test should add the reverse assertion: after both inserts, HaveNextOperation(use, 2) must be false. That is the case the old query got wrong.

No signature, parameter name or return type changes, so every caller still compiles. The only observable difference is false in place of true when the sole qualifying rows were written before this operation's own row. No other method in the class is affected.

@@ -234,15 +234,23 @@
 
 
         /// <summary>
-        /// Reports whether a card used in this operation has a GiftKardex row from another
-        /// operation with another kind. Example: operation A of kind 1 used card C; a row for C
-        /// with operation B and kind 2 makes the result true, but a row for C with operation B and
-        /// kind 1 does not, since both inequalities must hold.
+        /// Reports whether a card used in this operation has a later GiftKardex row from another
+        /// operation with another kind. "Later" means a higher GiftKardexID than this operation's
+        /// row for the same card, so rows written before this operation, such as the issue of a
+        /// card that this operation spends, do not count. Example: operation A of kind 1 used card
+        /// C; a row for C written after A with operation B and kind 2 makes the result true, but a
+        /// row for C with operation B and kind 1 does not, since both inequalities must hold.
+        /// Asked for operation B of kind 2 instead, the earlier row of A does not count and the
+        /// result is false.
         /// </summary>
         public static bool HaveNextOperation(Guid GOperID, byte OperKindCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT TOP 1 1 FROM GiftKardex\r\nWHERE CustomerGiftCardID IN (SELECT CustomerGiftCardID FROM dbo.GiftKardex WHERE OperKindCode = @OperKindCode AND GOperID = @GOperID)\r\n\tAND OperKindCode <> @OperKindCode AND GOperID <> @GOperID";
+            cmd.CommandText = "SELECT TOP 1 1 FROM dbo.GiftKardex AS CurrentRow\r\n" +
+                "INNER JOIN dbo.GiftKardex AS LaterRow ON LaterRow.CustomerGiftCardID = CurrentRow.CustomerGiftCardID\r\n" +
+                "WHERE CurrentRow.OperKindCode = @OperKindCode AND CurrentRow.GOperID = @GOperID\r\n" +
+                "\tAND LaterRow.OperKindCode <> @OperKindCode AND LaterRow.GOperID <> @GOperID\r\n" +
+                "\tAND LaterRow.GiftKardexID > CurrentRow.GiftKardexID";
 
             cmd.Parameters.AddWithValue("@GOperID", GOperID);
             cmd.Parameters.AddWithValue("@OperKindCode", OperKindCode);
